On the Ethernet tab, reading the device's settings silently replaces whatever has been typed into the form, and saving sends the whole form with no hint of what is about to change. A half-finished address can vanish with one click, and a slip in a subnet mask goes straight to the timer.

When the form holds entries that differ from what was last read or sent, both actions should first list those differences, old value beside new, and go ahead only if the user agrees. With nothing changed, both should run without a question, as they do today.

GetCurrentSettings goes straight into PleaseWait, resolves the serial interface and awaits GetEthernetSettings. When the answer arrives, each field of the inherited NetworkSettings is assigned from it, NameServer2 last. Nothing on that path looks at what the form held before. SaveSettings is just as direct: it raises the overlay, resolves the interface and passes NetworkSettings to SetEthernetSettings.

The cause is that the view model keeps only one copy of the values. NetworkSettings is both what the device reported and what the user is typing, so once a field is edited the reported value is gone. Nothing can then tell an untouched form from an edited one, let alone name the difference. The real need is a second copy to compare against; the questions to the user follow easily from that.

I keep that copy as a short list of name and text pairs, filled by CaptureFields. A single "dirty" flag driven by property changes is the obvious alternative, but it is weaker here. The read itself assigns the same properties, so the flag would have to be suppressed during the copy, and typing a value and then restoring it would still count as a change. A flag also cannot say which field changed, which is half of what the user needs before a save.

The copy is taken from NetworkSettings after the assignments, not from the answer itself. If any setter adjusts a value or touches a neighbouring field, comparing against the raw answer would report a difference nobody typed. Capturing the form's own state straight after NameServer2 is assigned makes the comparison zero at that moment by construction. The MAC address stays out, since it goes to a separate property and is not one of the fields passed along in the form as far as this comparison is concerned.

Before the first read there is still something to compare with: the constructor captures the form as it stands when the view model is created. That lets me notice an address typed before any read. Those starting values did not come from the timer, though, so showing them as old values would be misleading. The _knownFromDevice field records this, and until it is set the old side of each line says "not read".

Take a form where the timer reported 192.168.1.10 and the user has typed 192.168.1.20. Under the present lines, pressing read calls PleaseWait at once and the typed address is overwritten as soon as an answer is copied in. Under the new lines, the list has one entry, "IP address: 192.168.1.10 -> 192.168.1.20", and the user is asked whether to read anyway. Answering No returns before PleaseWait, so the overlay never appears and the typed address stays.

The same form on save currently goes to SetEthernetSettings without a word. With the change, the same line appears under a heading saying these values will be sent, and Yes lets the existing call run. If the user has typed 192.168.1.20 and then put 192.168.1.10 back, the texts match, the list is empty and ConfirmPendingChanges returns true without showing anything. A cleared name server shows as "(empty)", so the line does not end in a bare arrow.

After a save I treat the sent values as the new reference. The comment in SaveSettings already says the result of SetEthernetSettings is not checked there, so this means "last sent", not "confirmed by the device". The alternative is to keep the old reference until the next read, but then reading back straight after a save, the natural way to check it, would always warn about losing entries that were just sent. The cost is that if a write fails quietly, a later read replaces the form without asking. I accept that and word the field's comment accordingly.

Both questions go through one method that takes a heading and a closing question, because the comparison and the layout are identical. No is the default button, so an absent-minded Enter keeps the entries on a read and sends nothing on a save. The check sits in the two command bodies and not in CanGetCurrentSettings or CanSaveSettings: those decide whether a command is enabled, and a message box raised from a query that may run many times would be wrong.

Addressing mode needs a little care. IsDynamic and IsStatic are two properties for one choice, and listing them separately would give two lines for one click. I fold them into a single entry reading Dynamic, Static or "not set". The other fields are turned into text by interpolation, so a null and an empty string both become empty text and do not count as different.

A few things outside these methods deserve a check. If something other than the user's click calls GetCurrentSettings, it would now be able to raise a question, though only when there are unsaved entries; probably only the command does so. Edits made while a read is awaited are not protected, since the question comes before the call. The overlay probably blocks typing in that interval, which makes this a small gap.

Tests should pin down the comparison first: no question straight after a successful read, one line after one changed field, none after that field is restored, and "not read" as the old value before any read or save. Next come the two refusals, where No on read must leave the typed values alone and No on save must not reach SetEthernetSettings. Finally, a save followed by a read should ask nothing. The message box is called directly, so the refusals need either a manual pass or a seam added later; I do not want to introduce a dialog service just for this.

@@ -2,7 +2,8 @@
  * Ethernet tab view model that reads the device's Ethernet settings over the shared serial
  * interface into the inherited NetworkSettings and writes them back, showing the please-wait
  * overlay around each call. Reading is always allowed and saving only while the settings are
- * valid. Whenever the tab's active state changes, the settings are revalidated and both commands
+ * valid. Both first ask for confirmation when the form differs from what was last read or sent.
+ * Whenever the tab's active state changes, the settings are revalidated and both commands
  * re-queried.
  */
 using System.Net.NetworkInformation;
@@ -23,6 +24,17 @@
 
 public class EthernetViewModel : NetworkConfigBaseViewModel
 {
+    #region Private Fields
+
+    // The form as it was last read from or sent to the device; before that, as it stood when this
+    // view model was created.
+    private IReadOnlyList<(string Name, string Value)> _knownFields;
+
+    // False until the first answered read or the first save.
+    private bool _knownFromDevice;
+
+    #endregion Private Fields
+
     #region Public Constructors
 
     public EthernetViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -30,6 +42,7 @@
         // Prism sets IsActive on an IActiveAware data context when its tab is selected or left,
         // and that arrives here through IsActiveChanged.
         IsActiveChanged += OnIsActiveChanged;
+        _knownFields = CaptureFields();
     }
 
     #endregion Public Constructors
@@ -66,10 +79,15 @@
 
     /// <summary>
     /// async void: the command returns at the first await while the overlay stays up, and the
-    /// caller gets no task to wait on.
+    /// caller gets no task to wait on. Nothing is requested if the user chooses to keep unsaved
+    /// entries.
     /// </summary>
     protected override async void GetCurrentSettings()
     {
+        if (!ConfirmPendingChanges("These entries have not been saved and will be lost:", "Read anyway?"))
+        {
+            return;
+        }
         PleaseWait();
         var ss       = ContainerLocator.Current.Resolve<ClientSideSerialInterface>();
         var settings = await ss.GetEthernetSettings();
@@ -86,6 +104,9 @@
             NetworkSettings.DefaultGateway = settings.DefaultGateway;
             NetworkSettings.NameServer1    = settings.NameServer1;
             NetworkSettings.NameServer2    = settings.NameServer2;
+            // Taken from the form, not from the answer, so that it matches whatever the setters
+            // made of the values.
+            RememberFields();
             NetworkSettings.ValidateAllSettings();
             UpdateCommands();
             // The MAC bytes are wrapped in a PhysicalAddress, and the setter also refreshes
@@ -108,12 +129,67 @@
     }
     protected override void SaveSettings()
     {
+        if (!ConfirmPendingChanges("These changes will be sent to the timer:", "Save them?"))
+        {
+            return;
+        }
         PleaseWait();
         var ss = ContainerLocator.Current.Resolve<ClientSideSerialInterface>();
         // The overlay is cleared 750 ms after SetEthernetSettings returns; its result is not
-        // checked here.
+        // checked here, so the values remembered below are the ones sent, not confirmed ones.
         ss.SetEthernetSettings(NetworkSettings);
+        RememberFields();
         StopPleaseWait(750);
     }
     #endregion Protected Methods
+
+    #region Private Methods
+
+    private IReadOnlyList<(string Name, string Value)> CaptureFields()
+    {
+        // The two mode properties are one choice for the user, so they make one entry.
+        var mode = NetworkSettings.IsDynamic is true ? "Dynamic"
+                 : NetworkSettings.IsStatic is true  ? "Static"
+                 : "not set";
+        return new[]
+        {
+            ("Addressing",      mode),
+            ("IP address",      $"{NetworkSettings.IpAddress}"),
+            ("Subnet mask",     $"{NetworkSettings.SubnetMask}"),
+            ("Default gateway", $"{NetworkSettings.DefaultGateway}"),
+            ("Name server 1",   $"{NetworkSettings.NameServer1}"),
+            ("Name server 2",   $"{NetworkSettings.NameServer2}")
+        };
+    }
+
+    private void RememberFields()
+    {
+        _knownFields     = CaptureFields();
+        _knownFromDevice = true;
+    }
+
+    /// <summary>
+    /// Lists the entries that differ from the remembered ones and asks whether to go on. Returns
+    /// true without asking when there are none.
+    /// </summary>
+    private bool ConfirmPendingChanges(string heading, string question)
+    {
+        var changes = CaptureFields()
+            .Zip(_knownFields, (current, known) => (current.Name, Old: known.Value, New: current.Value))
+            .Where(f => f.Old != f.New)
+            .Select(f => $"{f.Name}: {(_knownFromDevice ? Display(f.Old) : "not read")} -> {Display(f.New)}")
+            .ToList();
+        if (changes.Count == 0)
+        {
+            return true;
+        }
+
+        var text = heading + "\r\n\r\n" + string.Join("\r\n", changes) + "\r\n\r\n" + question;
+        return MessageBox.Show(text, HeaderInfo, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                               MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    private static string Display(string value) => value.Length == 0 ? "(empty)" : value;
+
+    #endregion Private Methods
 }
